Adding or removing an experiment when the chosen grade has no classes (or no grade exists) still calls the data layer with an empty class. The user then sees a misleading "already assigned" message. Clicking with no experiment selected does nothing and leaves an old status message showing. Both cases should tell the user what to select first.

Both button handlers read `gradeDropDownList.SelectedValue` and `classDropDownList.SelectedValue` and pass them to `dto.AddToSelExp` or `dto.DelFromSelExp`. The only guard is on the experiment list's `SelectedIndex`. If the grade has no classes, `classDropDownList` binds empty and its `SelectedValue` is an empty string. The add handler still calls `AddToSelExp(grade, "", exp)`. A false result is reported as "定制实验失败，可能已经为该班级定制了此实验", which suggests a duplicate that does not exist. A true result probably stores an assignment for no class. The delete handler has the same gap.

The existing guard `if(exp_ListBox.SelectedIndex<0) return;` exits silently. `Label3` then keeps whatever it last showed. After a successful add, clicking add again with nothing selected still reads "定制实验成功！", which is wrong feedback.

I check for empty grade or class strings in each handler before the existing selection check. In that case I set `Label3.Text` to a prompt asking the user to choose a grade and class, and return without touching `dto`. I also give the existing selection guard a message instead of a bare return. I keep the checks in the handlers and not in `BindClass` or `BindSelList`. Those only fill lists, while the handlers are where an empty target would be written to the data layer. Disabling the buttons would also work, but it needs state kept across postbacks, and it would not explain to the user why nothing happened.

Example: grade "高一" with no classes and "实验1" selected. Today the handler calls `AddToSelExp("高一","","实验1")` and probably shows the duplicate message. Afterwards it shows "请先选择年级和班级．" and makes no call. With a class chosen but no experiment selected, today the label keeps its old text. Afterwards it shows "请先选择要定制的实验．", or for removal "请先选择要移除的实验．". With valid selections both paths behave exactly as before. The comment on the add guard stays accurate, and the delete comment now describes both guards as shared with add. A test should click both buttons with an empty class list and with no list selection. It should check the label text and that no assignment row appears.

@@ -146,9 +146,19 @@
 			string exp=exp_ListBox.SelectedValue;
 			string grade=gradeDropDownList.SelectedValue;
 			string class1=classDropDownList.SelectedValue;
+			// Without a grade and class there is no target for the assignment, so DataOper is not
+			// called and the user is told what is missing.
+			if(grade.Length==0||class1.Length==0)
+			{
+				Label3.Text="请先选择年级和班级．";
+				return;
+			}
 			// With nothing selected, SelectedIndex is -1 and nothing is sent to DataOper.
 			if(exp_ListBox.SelectedIndex<0)
-				return;
+			{
+				Label3.Text="请先选择要定制的实验．";
+				return;
+			}
 			// A false result is reported as a likely duplicate assignment for that class.
 			ok=dto.AddToSelExp(grade,class1,exp);
 			if(ok)
@@ -166,9 +176,17 @@
 			string grade=gradeDropDownList.SelectedValue;
 			string class1=classDropDownList.SelectedValue;
 			string exp=select_ListBox.SelectedValue;
-			// This is the same guard as the add button, applied to the assigned list.
+			// These are the same guards as the add button, applied to the assigned list.
+			if(grade.Length==0||class1.Length==0)
+			{
+				Label3.Text="请先选择年级和班级．";
+				return;
+			}
 			if(select_ListBox.SelectedIndex<0)
-				return;
+			{
+				Label3.Text="请先选择要移除的实验．";
+				return;
+			}
 			ok=dto.DelFromSelExp(grade,class1,exp);
 			if(ok)
 			{
